Only subscribers that are already attached when a sheet is activated ever learn which sheet that is. A form or module created later has no way to find out which sheet is currently active. When nobody is subscribed, the activation is simply lost. The shared data holder should remember the most recently activated sheet. It should also say whether any sheet has been activated yet, so late-comers can catch up.

SetActivateSheet forwards its SheetNames argument to the ActivateSheet handlers and then forgets it. If _activeSheet is null because nobody has subscribed, the call does nothing at all. A handler attached a moment later therefore starts blind: it only hears about the next activation. The instance is the process-wide singleton and already holds the shared models and data. It is the natural place to keep this one piece of state, and callers such as MainForm already go through GetInstance for everything else.

I want two read-only members. HasActiveSheet reports whether SetActivateSheet has ever been called. LastActiveSheet returns the value from the most recent call. They are backed by two private fields declared next to the other private state.

I am not using a nullable SheetNames. I cannot be certain SheetNames is a value type, although it probably is an enum. A separate bool flag works either way and reads clearly beside the existing _AllReadyLoded style.

I also considered having the add accessor replay the last sheet to each new subscriber. I am rejecting that. It would run arbitrary handler code inside the compare-and-swap loop, and it would silently change what subscribing means for every existing form. A passive property leaves the event contract untouched.

Inside SetActivateSheet, I record the value before the null check and before the handlers run. That gives two useful results. An activation with no subscribers is still remembered. A handler that reads LastActiveSheet during the callback sees the sheet it is being told about rather than the previous one. If a handler throws, the value has already been stored, which matches the fact that the activation did happen. The doc comment above the method is about the double read of _activeSheet and stays accurate. The inner comment about handler order and exceptions is also unchanged.

Here is an example. Today, calling SetActivateSheet(X) with no subscribers and then subscribing leaves the new handler with nothing until the next call. Afterwards, the same sequence leaves HasActiveSheet true and LastActiveSheet equal to X, so the subscriber can act on X immediately. A second example: before any call, HasActiveSheet is false, and LastActiveSheet holds the type's default value, which must not be read as a real activation.

Like the other members here, the fields are written without a lock. A reader on another thread could briefly see the flag and the value out of step. That is consistent with how the rest of the class behaves and acceptable for UI-thread usage.

Nothing else has to change. Existing callers and the reflection-based test on _activeSheet are unaffected, because that field and the event accessors stay as they are. A test should call SetActivateSheet with no handler and then assert both properties. It should also attach a handler that captures LastActiveSheet during the callback and check that it equals the argument. Because the singleton persists across tests, the test must set the sheet itself rather than assume HasActiveSheet starts false.

@@ -103,6 +103,12 @@
         /// This flag is only stored here; no code in this class reads it or sets it.
         /// </summary>
         private bool _AllReadyLoded;
+        /// <summary>
+        /// The sheet most recently passed to SetActivateSheet; meaningful only once
+        /// _hasActiveSheet is true.
+        /// </summary>
+        private SheetNames _lastActiveSheet;
+        private bool _hasActiveSheet;
 
         public bool AllReadyLoaded
         {
@@ -318,6 +324,10 @@
         /// </summary>
         public void SetActivateSheet(SheetNames activeName)
         {
+            // Recorded before the handlers run, so a handler reading LastActiveSheet sees the
+            // sheet it is being told about, and recorded even when nobody is subscribed.
+            _lastActiveSheet = activeName;
+            _hasActiveSheet = true;
             if (_activeSheet != null)
             {
                 // The handlers run synchronously on the caller's thread in the order they were
@@ -328,6 +338,29 @@
         }
 
         /// <summary>
+        /// True once SetActivateSheet has been called at least once.
+        /// </summary>
+        public bool HasActiveSheet
+        {
+            get
+            {
+                return _hasActiveSheet;
+            }
+        }
+
+        /// <summary>
+        /// The sheet most recently passed to SetActivateSheet. Before the first call it holds the
+        /// default SheetNames value, so check HasActiveSheet first.
+        /// </summary>
+        public SheetNames LastActiveSheet
+        {
+            get
+            {
+                return _lastActiveSheet;
+            }
+        }
+
+        /// <summary>
         /// This field is public beside its property. Reading the field directly skips the getter,
         /// so it can still be null before the property has been read once. The same applies to the
         /// other public module fields below.
